The letterbox test checks only two resolutions, a 4:3 screen and one ultrawide screen. Nothing covers a screen that is already 16:9, where the camera should fill the whole view, or narrower shapes such as 5:4 and portrait. Nothing covers a very wide 32:9 screen either. The test also reads the camera rect only on the first frame, so a viewport that resets later would pass.

The alarm test checks one blink step, _2 to _1, but never checks that the light goes back to _2. A light that flips once and then holds at _1 would pass.

These cases should be covered.

Two tests here leave out behaviour that their own comments describe. The letterbox theory rests on a doc comment that works out the expected rect by hand for two screens. The alarm test has a comment saying lit rooms swap between _2 and _1 every second. It only watches one of those swaps.

The letterbox theory sets a resolution, loads the scene and compares the Main Camera's rect with one expected Rect. The two InlineData rows, 1024x768 and 2560x1080, exercise one branch each: bars above and below, and bars on the sides. Both land on the same 0.75 and 0.125 values. A camera script that always returned one of those two rects, or that mixed up width and height, could still pass. Two cases have no test at all. One is a screen that already matches 16:9, where there should be no bars. The other is a shape far from 4:3 in either direction.

I want values that are exact in binary, so the expected floats in the attributes are the real answers and not rounded guesses. 1920x1080 and 1280x720 are 16:9, so the rect should be 0, 0, 1, 1. 1280x1024 is 5:4. At full width, 16:9 needs 1280 × 9 / 16 = 720 rows. 720/1024 = 0.703125, which leaves (1 − 0.703125) / 2 = 0.1484375 above and below. A 768x1024 portrait screen needs 432 rows. 432/1024 = 0.421875, which leaves 0.2890625 each way. 3840x1080 is 32:9. It keeps 1080 × 16 / 9 = 1920 columns, exactly half, so x is 0.25 and width is 0.5. All of these are dyadic fractions, so a float computed from the ratio should match exactly.

Take the third new row as an example. For 1280x1024, the theory as it stands has no row, so nothing checks this shape. With the new row it expects Rect(0, 0.1484375, 1, 0.703125). For 3840x1080 it expects Rect(0.25, 0, 0.5, 1). That is the side-bar branch with a different ratio from the existing ultrawide row, so a hard-coded 0.125 or 0.75 would fail.

I extend the doc comment to show the arithmetic for each new row, the same way it already does for the old ones. Otherwise the numbers in the attributes would have no explanation next to them.

The theory also reads the rect once, straight after Load. If the camera script set the rect in one place and some other per-frame code later put it back to the full viewport, the test would still pass. I keep the camera in a local variable, assert the rect, wait one second of scene time, and assert it again. This only adds a check. The first assertion stays exactly as it is.

For the alarm, the test waits one second and sees _2 in rooms 0, 1 and 4. After another second it sees _1. After a third second it checks the alarm volume, which stays at 0.5 even though levelSound is now 0.2, but it never looks at the lights. That third second is where the light should be back on _2. A blink that flips once and then holds at _1 would pass today. I add the check right after the volume assertion, before the repair clicks, and without any extra wait. Adding a wait there would push back every repair and break the timing the later Wait(13) and Wait(15) depend on.

For that check I add a small helper that builds the expected five-room array from a frame name and the lit room numbers. Every other room is tileAlarm_0. It mirrors AlarmLights, which uses the same Enumerable.Range(0, 5) and room order, and it makes clear which rooms are meant to be lit. The existing literal arrays stay as they are, because they read well and changing them adds nothing. At the third second the helper called with "tileAlarm_2" and rooms 0, 1 and 4 gives {"tileAlarm_2", "tileAlarm_2", "tileAlarm_0", "tileAlarm_0", "tileAlarm_2"}, the same as the first-second pattern.

I considered checking that sound effect volume follows levelSound, or that the alarm relights if something breaks again. Nothing here pins down how either should behave, and I do not want to assert a guess. I also considered asserting lights a few seconds after everything is repaired. That could depend on whether modules break again over time, and I cannot settle that here, so I leave it.

All the changes only add checks. No existing assertion is removed or loosened. The music, sound effect and billboard tests stay untouched. The only new names are the private helper and a local variable, so nothing outside this class is affected.

@@ -9,6 +9,13 @@
 	/// </summary>
 	private string[] AlarmLights () {
 		return Enumerable.Range(0, 5).Select(room => Sprite("imgAlarm" + room)).ToArray();
+	}
+
+	/// <summary>
+	/// What AlarmLights should give when the listed rooms show frame and every other room is dark.
+	/// </summary>
+	private string[] Lights (string frame, params int[] litRooms) {
+		return Enumerable.Range(0, 5).Select(room => litRooms.Contains(room) ? frame : "tileAlarm_0").ToArray();
 	}
 
 	private AudioSource Audio (string name) {
@@ -30,6 +37,8 @@
 		SoundManager.instance.levelSound = 0.2f;
 		scene.Wait(1);
 		Assert.Equal(0.5f, Audio("alarm1").volume);
+		// The third second brings the lit rooms back to _2 instead of holding at _1.
+		Assert.Equal(Lights("tileAlarm_2", 0, 1, 4), AlarmLights());
 
 		Click("btnNav0", "POWERPLANT1", "btnTabMaintenance", "btnAction", "POWERDIST", "btnTabMaintenance", "btnAction");
 		Click("btnNav1", "STORAGE", "btnTabMaintenance", "btnAction");
@@ -76,14 +85,27 @@
 	/// <summary>
 	/// 1024x768 is 4:3. At full width, 16:9 needs 576 rows, and 576/768 = 0.75, leaving 0.125 above
 	/// and below. 2560x1080 keeps 1920 of its width, also 0.75, with 0.125 on each side.
+	/// 1920x1080 and 1280x720 are already 16:9 and fill the screen. 1280x1024 needs 720 rows, and
+	/// 720/1024 = 0.703125, leaving 0.1484375 above and below. A 768x1024 portrait screen needs 432
+	/// rows, 0.421875 of its height, leaving 0.2890625 each way. 3840x1080 keeps 1920 of its width,
+	/// exactly half, with a quarter on each side.
 	/// </summary>
 	[Theory]
 	[InlineData(1024, 768, 0f, 0.125f, 1f, 0.75f)]
 	[InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+	[InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+	[InlineData(1280, 720, 0f, 0f, 1f, 1f)]
+	[InlineData(1280, 1024, 0f, 0.1484375f, 1f, 0.703125f)]
+	[InlineData(768, 1024, 0f, 0.2890625f, 1f, 0.421875f)]
+	[InlineData(3840, 1080, 0.25f, 0f, 0.5f, 1f)]
 	public void TheCameraIsLetterboxedTo16By9 (int width, int height, float x, float y, float w, float h) {
 		Screen.SetResolution(width, height, true);
 		Load();
-		Assert.Equal(new Rect(x, y, w, h), scene.Find("Main Camera").GetComponent<Camera>().rect);
+		Camera camera = scene.Find("Main Camera").GetComponent<Camera>();
+		Assert.Equal(new Rect(x, y, w, h), camera.rect);
+		// Later frames keep the letterbox rather than resetting the viewport.
+		scene.Wait(1);
+		Assert.Equal(new Rect(x, y, w, h), camera.rect);
 	}
 
 	[Fact]
